The grid control works out where a cell sits in two separate places, once for painting and once for finding the tapped item. If one changes without the other, taps land on the wrong item or miss. The tap handler is also hard to follow: single, double and two-finger taps are decided inside deeply nested branches, and the two-finger action is written out twice. Please give cell geometry a single source and make the tap decisions readable from top to bottom. Painting, hit areas, tap timing, the commands run and their arguments must stay as they are.

The control paints its items as cells and later has to answer which cell a touch fell in. Both jobs rest on the same geometry: column index % Span, row index / Span, each scaled by the cell size and inset by paddingAll. Today that geometry is typed out twice, as identical x and y expressions in the loop of Draw and in the loop of GetItemByPosition. The comment above GetItemByPosition promises that hit areas match the painted rectangles, but only careful copying keeps that promise.

The size of the cell is duplicated too, and less visibly. Draw passes itemsWidth - paddingAll and ItemsHeight - paddingAll as the width and height, while GetItemByPosition folds the same subtraction into its upper bounds. Someone who changes the padding rule has to recognise that the two forms mean the same thing. A missed half would not fail loudly; it would only shift where taps register against what is on screen.

The fix for this half is one private method that returns the padded rectangle of a cell by index. RectF is the natural return type, since Draw already receives one and it carries position and size together. Draw then hands the rectangle's X, Y, Width and Height to DrawItem, and GetItemByPosition compares the point with its edges. The worked example that sits above Draw belongs with that method, because it describes the cell and not the painting.

Take the example from the comments: itemsWidth is 200, Span is 2, the height is 60, and the index is 3. The present Draw computes x as 203 and y as 63 and passes 197 and 57 as the size. With the shared method the rectangle is (203, 63, 197, 57), and the same four numbers reach DrawItem. A null entry is still skipped and still occupies its place in the grid, because the position depends only on the index.

For a tap at (250, 70), the present loop accepts index 3 since 250 lies between 203 and 400 and 70 lies between 63 and 120, and it reports TapX 47 and TapY 7. The new comparison uses cell.X, cell.Y, cell.Right and cell.Bottom, which are 203, 63, 400 and 120, so the result is the same. ItemWidth must remain the full column width of 200 and not become the rectangle's 197. The extras page compares TapX with ItemWidth - 50 to decide whether a tap hit the right-hand part of a cell, so swapping in the padded width would move that boundary by three units.

There is a tempting shortcut here that I want to avoid. RectF has a Contains method, but as I understand it, it treats the right and bottom edges as outside, whereas the present test uses <= on both. A tap at exactly (400, 120) hits index 3 today and would stop doing so. I therefore keep the four comparisons explicit and leave a short comment saying that all edges count as inside.

One numeric detail deserves honesty. The present upper bound adds itemsWidth to x and then subtracts the padding, while Right adds the already reduced width to X. With float values and an awkward column width, such as a third of 400, the two orders can differ in the last bit. That is far below anything a finger can express, and the new form uses the same width that is passed for painting, so I accept it. Where the column width is still 0, the rectangle has width -3 and its right edge, 0, lies left of its left edge, 3, so no point matches, just as now.

The second half is the tap handler. Once an item is found, the present code opens a branch for a non-null item, inside it a branch for EnableDoubleTap, then one for the first tap against the second, then one for whether the wait ended undisturbed, and finally one for two touches. The simple mode without double taps only appears at the bottom, after all of that. A reader has to hold five conditions in mind to know when ExecuteTapCommand runs.

I want the handler to settle the easy cases first and leave. No item means return. Double tap disabled means choosing between the right tap and the normal tap at once, and return. A second tap inside the window means clearing lastTaped, running DoubleTapCommand, and return. What remains is the first tap, which records its time, waits, and then decides. This is the same decision tree in a different order of reading, and no new state is needed for it.

Turning the branches around means negating a condition, and that is where a slip is most likely. The present first-tap test is lastTaped == null or an elapsed time greater than 200 milliseconds. Its exact opposite is lastTaped != null and an elapsed time of at most 200. With a pending tap 150 milliseconds old, both versions run DoubleTapCommand; at exactly 200 both still do; at 250 both begin a new wait. Writing < 200 instead would quietly change the boundary case.

The check after the delay flips in the same way, from lastTaped == now to returning when lastTaped != now. If a second tap has cleared the field, the nullable comparison of null with now is unequal, so the waiting call returns and runs nothing, as it does today. If a later tap has replaced the value, the older call also returns. Only an untouched value reaches the final choice, and it is still set to null before any command is run.

The right-tap callback appears twice with the same body, so it gets its own small method next to ExecuteTapCommand. It reads RightTapCommand inside the main-thread callback, as both copies do now; passing the command in as an argument would read it earlier and could miss a rebinding in between. The double-tap callback has only one use, so it stays inline in the handler, where it is easy to see next to the condition that triggers it.

The two right-tap paths are not wholly identical, and the shared method must not hide that. With double tap enabled, the path also requires the touches to be closer together than itemsWidth, and it sets ignoreNextTap before scheduling the command. Without double tap, neither happens. I keep the distance check and the flag at the call site and share only the command call. Moving the flag into the shared method would make the simple mode swallow an ordinary tap after every two-finger tap.

No member that other code uses changes its name or signature, so the page that binds the control and reads the tap arguments needs no attention. Tests for this should pin the rectangle values for index 3, taps on the exact far edges, and a tap in a padding gap such as (201, 70) finding nothing. On the handler, they should pin one tap running the single-tap commands once after the wait, two quick taps running only DoubleTapCommand, and two fingers in each mode. Those cases cover every return path in the flattened handler from the item lookup onward.

@@ -200,7 +200,17 @@
     /// <summary>
     /// Cell i sits in column i % Span and row i / Span, inset by paddingAll. Example: width 400 and
     /// Span 2 give itemsWidth 200; item 3 is drawn at (203, 63) with size 197 by 57 at the default
-    /// 60 height. Null entries keep their cell but are skipped.
+    /// 60 height. Painting and hit testing both use this rectangle.
+    /// </summary>
+    RectF GetCellRect(int index)
+    {
+        var x = ((index % Span) * itemsWidth) + paddingAll;
+        var y = (index / Span) * ItemsHeight + paddingAll;
+        return new RectF(x, y, itemsWidth - paddingAll, ItemsHeight - paddingAll);
+    }
+    /// <summary>
+    /// Stores the column width, then paints each item into its cell. Null entries keep their cell
+    /// but are skipped.
     /// </summary>
     public void Draw(ICanvas canvas, RectF dirtyRect)
     {
@@ -210,9 +220,10 @@
 
         for (var i = 0; i < Items.Count; i++)
         {
-            var x = ((i % Span) * itemsWidth) + paddingAll;
-            var y = (i / Span) * ItemsHeight + paddingAll;
-            if(Items[i] != null)    drawable.DrawItem(Items[i], canvas, x, y, itemsWidth - paddingAll, ItemsHeight - paddingAll);
+            if(Items[i] == null)
+                continue;
+            var cell = GetCellRect(i);
+            drawable.DrawItem(Items[i], canvas, cell.X, cell.Y, cell.Width, cell.Height);
         }
     }
     /// <summary>
@@ -250,52 +261,41 @@
         if(touch == PointF.Zero)
             return;
         var item = GetItemByPosition(touch.X, touch.Y);      
-        if(item!= null)
-        {
-            if(EnableDoubleTap)
+        if(item == null)
+            return;
+        if(!EnableDoubleTap)
+        {
+            if(e.Touches.Length == 2 && EnableRightTap)
+                ExecuteRightTapCommand(item);
+            else
+                ExecuteTapCommand(item);
+            return;
+        }
+
+        var now = DateTime.UtcNow;
+        if(lastTaped != null && (now - lastTaped.Value).TotalMilliseconds <= 200)
+        {
+            lastTaped = null;
+            MainThread.BeginInvokeOnMainThread(()=>
             {
-                var now = DateTime.UtcNow;
-                if(lastTaped == null || (now - lastTaped.Value).TotalMilliseconds > 200)
-                {
-                    lastTaped = now;
-                    await Task.Delay(200);
-                    if(lastTaped == now)
-                    {
-                        lastTaped =null;
-                        if(e.Touches.Length == 2 && EnableRightTap && e.Touches[0].Distance(e.Touches[1]) < itemsWidth)
-                        {
-                            ignoreNextTap = true;
-                            MainThread.BeginInvokeOnMainThread(()=>
-                            {
-                                RightTapCommand?.Execute(item.Item);
-                            });
-                        }
-                        else
-                        {
-                            ExecuteTapCommand(item);
-                        }
-                    }
-                }
-                else
-                {
-                    lastTaped = null;
-                    MainThread.BeginInvokeOnMainThread(()=>
-                    {
-                        DoubleTapCommand?.Execute(item.Item);
-                    });
-                }
-            }
-            else if(e.Touches.Length == 2 && EnableRightTap)
-            {
-                MainThread.BeginInvokeOnMainThread(()=>
-                {
-                    RightTapCommand?.Execute(item.Item);
-                });
-            }
-            else
-            {
-                ExecuteTapCommand(item);
-            }
+                DoubleTapCommand?.Execute(item.Item);
+            });
+            return;
+        }
+
+        lastTaped = now;
+        await Task.Delay(200);
+        if(lastTaped != now)
+            return;
+        lastTaped = null;
+        if(e.Touches.Length == 2 && EnableRightTap && e.Touches[0].Distance(e.Touches[1]) < itemsWidth)
+        {
+            ignoreNextTap = true;
+            ExecuteRightTapCommand(item);
+        }
+        else
+        {
+            ExecuteTapCommand(item);
         }
 
 
@@ -314,7 +314,19 @@
     }
 
     /// <summary>
-    /// Uses the same cell formula as Draw, so hit areas match the painted rectangles, and the
+    /// Only runs the command; setting ignoreNextTap is left to the caller, as only double-tap mode
+    /// needs it.
+    /// </summary>
+    void ExecuteRightTapCommand(CollectionViewDrawableTapArgs item)
+    {
+        MainThread.BeginInvokeOnMainThread(()=>
+        {
+            RightTapCommand?.Execute(item.Item);
+        });
+    }
+
+    /// <summary>
+    /// Tests against GetCellRect, as Draw does, so hit areas match the painted rectangles, and the
     /// padding gaps between cells hit nothing. Example: with itemsWidth 200, a tap at (250, 70)
     /// falls in item 3 at origin (203, 63), giving TapX 47 and TapY 7.
     /// </summary>
@@ -324,14 +336,14 @@
             return null;
         for (var i = 0; i < Items.Count; i++)
         {
-            var x = ((i % Span) * itemsWidth) + paddingAll;
-            var y = (i / Span) * ItemsHeight + paddingAll;
-            if(pointX>= x && pointY >=y && pointX <= x+ itemsWidth - paddingAll && pointY <= y+ ItemsHeight - paddingAll)
+            var cell = GetCellRect(i);
+            // All four edges count as inside the cell.
+            if(pointX >= cell.X && pointY >= cell.Y && pointX <= cell.Right && pointY <= cell.Bottom)
                 return new CollectionViewDrawableTapArgs()
                 {
                     Item = Items[i],
-                    TapX = pointX - x,
-                    TapY = pointY - y,
+                    TapX = pointX - cell.X,
+                    TapY = pointY - cell.Y,
                     ItemWidth = itemsWidth
                 };
         }
